Showing the next run date and time of a schedule row works out the same next timeout more than once for each cell, and this repeats for every row on every refresh. Make each cell do that work only once, with the same text displayed, so large lists refresh more cheaply.

The date and time getters each ask the same questions repeatedly. For an action that is not completed, the condition reads Worker to look at WorkerState, reads it again to call NextTimeout() and compare the result with null, and the final return reads it a third time and calls NextTimeout() once more just to format it. Drawing both cells of one live row therefore costs six Worker reads and four NextTimeout() calls, where two of each are enough. The scheduler subscribes these rows to the worker's ActionDone event and also calls UpdateDisplay on them, so the getters probably run often, and the waste grows with the number of rows.

I take the worker into a local, compute the timeout once into another local, and use that value for both the null test and the formatting. The state check still comes first, so a completed worker returns "Completed" without NextTimeout() being called, as now. I considered keeping the timeout in a field shared by both getters, but it would need invalidating whenever the worker moves on, and a stale time in the list is worse than one extra call. Locals carry no such risk and leave each getter independent.

Suppose a worker is not completed and its next timeout is 5 March 2024 14:30:00. Under an en-US culture the date getter gives "Tuesday, March 5, 2024" and the time getter "2:30:00 PM", both before and after; only the call count per getter falls, from two to one. If NextTimeout() gives null, both getters return "Completed" after one call, as they do today.

One edge case improves. At present, if the timeout becomes null between the test and the return, the conditional access yields null and the cell is probably blank; with a single value that cannot happen, and the tested value is the one formatted. This relies on NextTimeout() being a plain query whose repeated calls have no needed side effect, which still has to be checked in the worker. Tests should pin the text for a completed worker, a null timeout and a real timeout in both getters, and ideally count one NextTimeout() call per read for a live worker and none for a completed one.

@@ -45,13 +45,17 @@
                     return "Not Running";
                 }
 
-                if (this.scheduledAction.Worker.WorkerState == ScheduledActionWorker.WorkerStateEnum.Completed
-                    || this.scheduledAction.Worker.NextTimeout() == null)
+                var worker = this.scheduledAction.Worker;
+                var nextTimeout = worker.WorkerState == ScheduledActionWorker.WorkerStateEnum.Completed
+                    ? null
+                    : worker.NextTimeout();
+
+                if (nextTimeout == null)
                 {
                     return "Completed";
                 }
 
-                return this.scheduledAction.Worker.NextTimeout()?.ToLongDateString();
+                return nextTimeout.Value.ToLongDateString();
             }
         }
 
@@ -67,13 +71,17 @@
                     return "Not Running";
                 }
 
-                if (this.scheduledAction.Worker.WorkerState == ScheduledActionWorker.WorkerStateEnum.Completed
-                    || this.scheduledAction.Worker.NextTimeout() == null)
+                var worker = this.scheduledAction.Worker;
+                var nextTimeout = worker.WorkerState == ScheduledActionWorker.WorkerStateEnum.Completed
+                    ? null
+                    : worker.NextTimeout();
+
+                if (nextTimeout == null)
                 {
                     return "Completed";
                 }
 
-                return this.scheduledAction.Worker.NextTimeout()?.ToLongTimeString();
+                return nextTimeout.Value.ToLongTimeString();
             }
         }
 
